On the decimal part settings, MinDigits and MaxDigits can only be changed one at a time, and each assignment is checked against the current value of the other. Moving to a new pair of limits therefore throws or succeeds depending on which property is assigned first, and the right order changes with the limits already in place. Callers should be able to call SetDigitRange(minDigits, maxDigits) to replace both limits together, with a null maximum meaning unset. An invalid pair should throw ArgumentOutOfRangeException and leave the current limits untouched. Both properties should behave as they do today.

The two setters guard each other. MinDigits refuses anything below 0 or above the current MaxDigits, and MaxDigits refuses anything below the current MinDigits or above NumberSegments.DecimalMaxLength. Each check is right for a single assignment, because it keeps the stored pair consistent at every moment. The trouble starts when a caller wants to replace both limits, since the intermediate state has to be valid as well, and nothing helps the caller pick an order that makes it so.

Take limits of 0 and 3 and a wish for 5 and 8, assuming 8 is within DecimalMaxLength. Assigning MinDigits = 5 first throws, because 5 is greater than 3, so the maximum has to go first. Now go from 5 and 8 to 1 and 3. Assigning MaxDigits = 3 first throws, because 3 is less than 5, so here the minimum has to go first. Neither order is safe in general, and a caller has to read the current limits and branch on them, or assign MinDigits = 0 before setting the new maximum and then the new minimum.

There is a second, smaller gap. The maximum has an unset state, which the field comment and ResetMaxDigits both rely on, but ResetMaxDigits is internal. Assigning DecimalMaxLength from outside is not equivalent, as the comment in the setter already says: it marks the value as set, so ShouldSerializeMaxDigits turns true. An operation that takes both limits can accept null for the maximum and so give outside code a way back to the unset state without making the reset method public.

I want SetDigitRange to judge the new pair only against itself and the fixed bounds, never against what is stored. It first works out the effective maximum, which is the argument or DecimalMaxLength when the argument is null. That value must lie between 0 and DecimalMaxLength, and the minimum must then lie between 0 and that value. Both fields are written only after both checks pass. With this, going from 0 and 3 to 5 and 8 works in one call, and so does going from 5 and 8 to 1 and 3.

The obvious alternative is to relax the setters, for instance by letting MinDigits push the maximum up when they collide. That would turn assignments that throw today into silent changes of another property, which existing code may not expect. Another option is for the new method to widen the stored limits and then use the two setters in turn. That gets the order right, but a rejected value would then leave the object half changed unless the old values were restored. Checking first and storing afterwards is simpler and needs no recovery.

The method needs the same range test and the same message that both setters spell out in full, so a third and fourth copy would be hard to justify. I move the test into one private static helper taking a name, a value and two bounds. The setters pass it exactly the names and bounds they use now, so they accept and reject the same values with the same parameter name and message arguments. The new method passes its own argument names, so the exception points at the argument the caller actually wrote.

The edge cases are mostly about the bounds. Equal limits are allowed, including 0 and 0. A pair such as 5 and 3 fails on the minimum, with 0 and 3 reported as its bounds, since the maximum is acceptable by itself. A negative maximum fails on the maximum before the minimum is looked at. A null maximum with a minimum equal to DecimalMaxLength passes.

Tests should pin down both moves from the example, in each direction, and check that a rejected pair leaves both properties reading as before. One should set a maximum, pass null, and confirm that MaxDigits reads DecimalMaxLength and ShouldSerializeMaxDigits returns false. A last group should assign out-of-range values through the two properties and confirm that the parameter names are still MinDigits and MaxDigits. The description at the top of the file also deserves a short mention of the new call.

@@ -2,7 +2,8 @@
  * Holds the digit limits and spin step for the decimal part of an editable number field and copies
  * them onto a NumberDecimalPartField for editing or painting. MaxDigits and SpinIncrement are
  * nullable, so an unset value makes the target reset to its own default instead of receiving one;
- * MaxDigits reads as NumberSegments.DecimalMaxLength while unset. Only code in the same assembly
+ * MaxDigits reads as NumberSegments.DecimalMaxLength while unset. SetDigitRange replaces both
+ * digit limits in one call. Only code in the same assembly
  * can create an instance. CreateEditingControlObject throws NotSupportedException, so the object
  * passed to the setup methods is not made by this class.
  */
@@ -48,13 +49,7 @@
             set
             {
                 // The upper bound is MaxDigits, which equals DecimalMaxLength while unset.
-                if (value < 0 || value > MaxDigits)
-                {
-                    throw new System.ArgumentOutOfRangeException("MinDigits",
-                                                                 SR.GetString(
-                                                                     "ArgumentOutOfRangeException.InvalidBoundArgument",
-                                                                     "MinDigits", value.ToString(), 0, MaxDigits));
-                }
+                CheckDigits("MinDigits", value, 0, MaxDigits);
                 _minDigits = value;
             }
         }
@@ -75,14 +70,7 @@
                 // The bounds are MinDigits and DecimalMaxLength. Assigning DecimalMaxLength
                 // explicitly still marks the value as set, so ShouldSerializeMaxDigits turns true
                 // even though the getter's result does not change.
-                if (value < MinDigits || value > NumberSegments.DecimalMaxLength)
-                {
-                    throw new System.ArgumentOutOfRangeException("MaxDigits",
-                                                                 SR.GetString(
-                                                                     "ArgumentOutOfRangeException.InvalidBoundArgument",
-                                                                     "MaxDigits", value.ToString(), MinDigits,
-                                                                     NumberSegments.DecimalMaxLength));
-                }
+                CheckDigits("MaxDigits", value, MinDigits, NumberSegments.DecimalMaxLength);
                 _maxDigits = value;
             }
         }
@@ -99,6 +87,33 @@
         internal void ResetMaxDigits()
         {
             this._maxDigits = null;
+        }
+
+        /// <summary>
+        /// Replaces both digit limits in one call, whatever the current limits are. A null
+        /// maxDigits leaves the maximum unset. Nothing is stored when either value is rejected.
+        /// </summary>
+        public void SetDigitRange(int minDigits, int? maxDigits)
+        {
+            int upper = maxDigits ?? NumberSegments.DecimalMaxLength;
+            CheckDigits("maxDigits", upper, 0, NumberSegments.DecimalMaxLength);
+            CheckDigits("minDigits", minDigits, 0, upper);
+            _maxDigits = maxDigits;
+            _minDigits = minDigits;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside lower..upper, both inclusive.
+        /// </summary>
+        private static void CheckDigits(string name, int value, int lower, int upper)
+        {
+            if (value < lower || value > upper)
+            {
+                throw new System.ArgumentOutOfRangeException(name,
+                                                             SR.GetString(
+                                                                 "ArgumentOutOfRangeException.InvalidBoundArgument",
+                                                                 name, value.ToString(), lower, upper));
+            }
         }
 
         /// <summary>
